When a scene change involves several scenes, their transitions play one after another. A sub scene has to finish leaving before the screen under it starts, and a reset over several open scenes waits for each in turn, so the player sits through the sum of the animations. Scenes that leave together should animate together, and so should scenes that come in together. The change should take as long as the slowest transition, not all of them added up. Start messages should reach every affected controller first, with end messages following once all transitions are done. Unanimated changes must still not wait.

The waiting comes from the shape of `disappear` and `appear`. `disappear` walks the roots of one scene, and for each root it sends the start message, starts the leader's transition, waits for completion, sends the end message and deactivates the root before it looks at the next one. `appear` handles a single root in the same way. Their callers then loop over scenes, so every extra scene or root adds its full animation to the change.

Take a forward move to a new main screen while a main scene with one root and a sub scene with one root are showing. Suppose the sub's exit takes 0.2 seconds and the main's takes 0.3. Under the present lines the `foreach` in the `Ahead` case awaits the sub, unloads it, then awaits the main, so about 0.5 seconds of animation pass before `open` runs. The controllers see start and end for the sub, then start and end for the main.

With both scenes handled as one group, the two exits start in the same pass and the wait lasts about 0.3 seconds. The order becomes sub start, main start, sub end, main end. Both roots are deactivated only after that, and both scenes are unloaded afterwards. That order is the one thing a controller can notice, and the task asks for it.

One option is to leave `appear` and `disappear` alone and start one coroutine per root, then wait for all of them. I decide against it because each root would still be deactivated as soon as its own exit ended. A main screen with a short exit would vanish from under a sub that is still animating. A single group with a shared wait keeps everything in place until the slowest one is done, and it gives the end messages a clear meaning.

The group needs a little state per root: the object, its `TransitionLeader` if it has one, whether its scene was just loaded, and whether its transition is still running. I put that in a small private class, `RootTransition`. The running flag is set before `StartAppear` or `StartDisappear` is called, so a leader that completes at once still clears it. Using a flag and not a shared counter also means a completion callback that fires twice does no harm.

Starting, waiting and sending the end messages are the same for entering and leaving, so one coroutine, `play`, does it for both directions. `Enabled` is still read after the root's start message, as it is now, in case a controller switches it there. When `isAnimation` is false the transitions are started but not awaited, also as now. When no root has an enabled leader there is nothing to wait for and `play` goes straight to the end messages.

Entering has one more phase. Today each root waits until its leader has started and finished loading, then `InitAppear` runs for a fresh root, then the transition plays. I keep that preparation per root and in order, but finish it for the whole group before any start message goes out. The leaders probably load independently, so waiting for them in turn costs about as much as the slowest. The price is that a main screen that is ready early now waits for its sub. That is what appearing together means.

The early exit for a pending `Reset` has to survive this. At present `appear` returns for the current root if a reset is requested, so an earlier root in the same scene may already have had its messages while a later one gets none. With the group, a reset seen while any leader is being prepared abandons the whole group before a single message is sent. A group in which no root has a leader never reaches that check and still gets its messages, just as such roots do today.

On the leaving side, `close` currently takes one entry, and `Reset` and `Follow` call it in a loop. To let several entries leave at once, it should take the number of entries to keep, gather the loaded scenes above that from the top down with each sub before its main, send them out as one group, and then take those entries off the stack. For a stack [Home, List] a reset now shrinks the stack to one entry and then to none. Afterwards it stays at two until every scene is gone and then becomes empty.

`Follow` relies on jumping into the `Back` case, which closes one more entry by itself. Left like that, the last entry would still leave separately. I let both cases share one count: it defaults to all but the top entry, and a match in `Follow` lowers it to `same + 1`. For [Home, List, Detail, Edit] and a follow to List, `same` is 1, so two entries are kept and Edit and Detail are closed in one step. On an empty stack the count is clamped to 0, so `Back` still falls through to opening the home screen.

The return path in `Back` mixes two kinds of roots: those from scenes that `load` has just brought in, and those that were only deactivated and are switched on again. `load` shows its own scenes today, entry by entry, and the reactivated ones follow. For one entrance, `load` must only load and report what it added, and the caller must build the group. `open` does the same with everything it loaded.

In `Back` I walk the visible scenes once, main before sub, and take each root that is either fresh or was inactive. The fresh flag goes along, so `InitAppear` still runs only for scenes that were just loaded. A single walk also means that an inactive root in a fresh scene is listed once and not twice. This assumes that every scene loaded there is also one of the visible ones. Subs of lower entries probably stay loaded while hidden, so that should hold, but it is worth checking with a stack of several sub-only steps.

Callers need no change. The menu code resets with `isAnimation` false, and such a reset still waits for no transition. The asset bundle code resets to "Initial" with the default animation, so it simply gets there sooner when more than one scene is open. The public signatures and the message names stay as they are.

A test should use two scenes whose leaders complete on command. It should pin down that both start messages arrive before either end message, that completing one leader alone deactivates nothing, and that completing the second releases both. Further cases should cover a reset over two entries, a follow across two entries, a return that reloads a main and reactivates a sub with `InitAppear` called only on the main, and a reset requested while one of two leaders is still loading, where neither root may get an appear message.

@@ -2,9 +2,10 @@
  * Runs at most one scene change at a time. RequestScene stores a single pending Request, and a
  * later request replaces it. Update starts changeProc for that request once the previous change
  * has finished. changeProc edits the stack of Entry records and calls open, load, close, appear
- * and disappear. These load or unload scenes additively and drive each root's TransitionLeader. An
- * Entry keeps its paths and options after its scenes are unloaded, and that is what lets Back
- * reload them.
+ * and disappear. These load or unload scenes additively and drive each root's TransitionLeader.
+ * Roots that leave or enter in the same step form one group: play starts all their transitions
+ * together and waits for the slowest. An Entry keeps its paths and options after its scenes are
+ * unloaded, and that is what lets Back reload them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 	/// 別の画面に進んで隠れた画面(とその上のサブシーン)は破棄し、戻った時に段のオプションで読み込み直す.
 	/// サブシーンだけを開く段では下の画面は読み込んだまま残り、サブシーンを閉じると再表示する.
 	/// 各シーンのルートにあるコントローラへ OnAppearSceneStart/End, OnDisappearSceneStart/End を名前で送る.
+	/// 一緒に入場(退場)するシーンのトランジションは同時に再生し、End は全ての完了を待ってから送る.
 	/// </summary>
 	public class SceneManager : SingletonMonoBehaviour<SceneManager>
 	{
@@ -119,6 +121,51 @@
 			public SceneOptions options = new SceneOptions();
 		}
 
+		/// <summary>
+		/// 同時に入場(退場)するルート 1 つ分.
+		/// </summary>
+		class RootTransition
+		{
+			public GameObject root;
+			/// <summary>
+			/// Null when the root has no TransitionLeader; such a root only gets the messages.
+			/// </summary>
+			public TransitionLeader leader;
+			/// <summary>
+			/// True when the root belongs to a scene that has just been loaded.
+			/// </summary>
+			public bool isFirst;
+
+			bool _isPlaying = false;
+
+			public RootTransition( GameObject root, bool isFirst )
+			{
+				this.root = root;
+				this.isFirst = isFirst;
+				leader = root.GetComponent<TransitionLeader>();
+			}
+
+			public bool IsPlaying { get { return _isPlaying; } }
+
+			public void Play( bool isAppear )
+			{
+				if( leader == null || !leader.Enabled )
+				{
+					return;
+				}
+				// Set first, so a leader that completes at once still clears it.
+				_isPlaying = true;
+				if( isAppear )
+				{
+					leader.StartAppear( ( sender, args ) => _isPlaying = false );
+				}
+				else
+				{
+					leader.StartDisappear( ( sender, args ) => _isPlaying = false );
+				}
+			}
+		}
+
 		class Request
 		{
 			public Action action;
@@ -351,6 +398,8 @@
 		{
 			_running = true;
 			Entry top = _stack.Count > 0 ? _stack[ _stack.Count - 1 ] : null;
+			// Number of entries left on the stack when Back or Follow closes the ones above.
+			int keep = System.Math.Max( _stack.Count - 1, 0 );
 			switch( req.action )
 			{
 			case Action.Ahead:
@@ -359,24 +408,17 @@
 				// the main below stays shown.
 				if( req.mainPath != null )
 				{
-					foreach( UScene scene in visibleScenes() )
-					{
-						yield return disappear( scene, req.isAnimation, true );
-					}
+					yield return disappear( visibleScenes(), req.isAnimation, true );
 				}
 				else if( top != null && top.subPath != null )
 				{
-					yield return disappear( top.subScene, req.isAnimation, false );
+					yield return disappear( new List<UScene> { top.subScene }, req.isAnimation, false );
 				}
 				yield return open( req );
 				break;
 
 			case Action.Back:
-				if( top != null )
-				{
-					yield return close( top, req.isAnimation );
-					_stack.Remove( top );
-				}
+				yield return close( keep, req.isAnimation );
 				if( _stack.Count == 0 )
 				{
 					// 戻る先が無ければホームを開く.
@@ -394,26 +436,34 @@
 					int index = _stack.FindLastIndex( e => e.mainPath != null );
 					// FindLastIndex gives -1 when no entry has a main scene, so loading then
 					// starts at the bottom; load skips scenes that are still loaded.
+					List<UScene> loaded = new List<UScene>();
 					for( int i = System.Math.Max( index, 0 ); i < _stack.Count; ++i )
 					{
-						yield return load( _stack[ i ], req.isAnimation );
-					}
-					// Reversed so the main scene comes back before the sub on top of it; only
-					// roots still inactive, such as a sub hidden by a sub-only step, are
-					// reactivated and get appear with isFirst false.
+						yield return load( _stack[ i ], loaded );
+					}
+					// Reversed so the main scene is listed before the sub on top of it. Roots of
+					// reloaded scenes enter together with roots that were only inactive, such as a
+					// sub hidden by a sub-only step; the latter have isFirst false.
 					List<UScene> scenes = visibleScenes();
 					scenes.Reverse();
+					List<RootTransition> list = new List<RootTransition>();
 					foreach( UScene scene in scenes )
 					{
+						bool isFirst = loaded.Contains( scene );
 						foreach( GameObject root in scene.GetRootGameObjects() )
 						{
-							if( !root.activeSelf )
+							bool isHidden = !root.activeSelf;
+							if( isHidden )
 							{
 								root.SetActive( true );
-								yield return appear( root, req.isAnimation, false );
+							}
+							if( isFirst || isHidden )
+							{
+								list.Add( new RootTransition( root, isFirst ) );
 							}
 						}
 					}
+					yield return appear( list, req.isAnimation );
 				}
 				break;
 
@@ -423,33 +473,19 @@
 				if( same >= 0 )
 				{
 					// Example: stack [Home, List, Detail, Edit] and Follow to List gives same 1.
-					// The loop closes Edit and stops at three entries, then Back closes Detail and
-					// reloads List with the request's options. top is advanced on each pass so
-					// Back closes the right entry.
-					while( _stack.Count > same + 2 )
-					{
-						yield return close( top, req.isAnimation );
-						_stack.Remove( top );
-						top = _stack[ _stack.Count - 1 ];
-					}
+					// Two entries are kept, so Back closes Edit and Detail in one step and reloads
+					// List with the request's options.
+					keep = same + 1;
 					goto case Action.Back;
 				}
 				// Without a matching lower entry, the top entry is replaced by the new one.
-				if( top != null )
-				{
-					yield return close( top, req.isAnimation );
-					_stack.Remove( top );
-				}
+				yield return close( keep, req.isAnimation );
 				yield return open( req );
 				break;
 
 			case Action.Reset:
-				// Entries close from the top down, each sub before its main.
-				while( _stack.Count > 0 )
-				{
-					yield return close( _stack[ _stack.Count - 1 ], req.isAnimation );
-					_stack.RemoveAt( _stack.Count - 1 );
-				}
+				// The scenes of all entries leave in one step.
+				yield return close( 0, req.isAnimation );
 				yield return open( req );
 				break;
 			}
@@ -469,15 +505,24 @@
 				entry.options = req.options;
 			}
 			_stack.Add( entry );
-			yield return load( entry, req.isAnimation );
-		}
-
-		/// <summary>
-		/// 段のシーンのうち読み込まれていないものを読み込んで表示する.
-		/// </summary>
-		IEnumerator load( Entry entry, bool isAnimation )
-		{
 			List<UScene> loaded = new List<UScene>();
+			yield return load( entry, loaded );
+			List<RootTransition> list = new List<RootTransition>();
+			foreach( UScene scene in loaded )
+			{
+				foreach( GameObject root in scene.GetRootGameObjects() )
+				{
+					list.Add( new RootTransition( root, true ) );
+				}
+			}
+			yield return appear( list, req.isAnimation );
+		}
+
+		/// <summary>
+		/// 段のシーンのうち読み込まれていないものを読み込み、loaded に加える. 登場は呼び出し側でまとめて行う.
+		/// </summary>
+		IEnumerator load( Entry entry, List<UScene> loaded )
+		{
 			if( entry.mainPath != null && !entry.mainScene.isLoaded )
 			{
 				yield return USceneManager.LoadSceneAsync( entry.mainPath, LoadSceneMode.Additive );
@@ -493,39 +538,46 @@
 			}
 			// Awake/Start を走らせる.
 			yield return null;
-			// Only scenes loaded in this call get appear with isFirst true.
-			foreach( UScene scene in loaded )
-			{
-				foreach( GameObject root in scene.GetRootGameObjects() )
-				{
-					yield return appear( root, isAnimation, true );
-				}
-			}
-		}
-
-		/// <summary>
-		/// 段のシーンを退場させて破棄する.
-		/// </summary>
-		IEnumerator close( Entry entry, bool isAnimation )
-		{
-			// Sub before main, and only loaded ones, so an entry whose scenes a forward move
-			// already unloaded is simply dropped.
-			foreach( UScene scene in new UScene[] { entry.subScene, entry.mainScene } )
-			{
-				if( scene.isLoaded )
-				{
-					yield return disappear( scene, isAnimation, true );
-				}
-			}
-		}
-
-		IEnumerator appear( GameObject root, bool isAnimation, bool isFirst )
-		{
-			TransitionLeader leader = root.GetComponent<TransitionLeader>();
-			if( leader != null )
-			{
+		}
+
+		/// <summary>
+		/// 下から keep 段を残し、それより上の段のシーンをまとめて退場させて破棄し、スタックから降ろす.
+		/// </summary>
+		IEnumerator close( int keep, bool isAnimation )
+		{
+			List<UScene> scenes = new List<UScene>();
+			// From the top down, sub before main, and only loaded ones, so an entry whose scenes a
+			// forward move already unloaded is simply dropped.
+			for( int i = _stack.Count - 1; i >= keep; --i )
+			{
+				foreach( UScene scene in new UScene[] { _stack[ i ].subScene, _stack[ i ].mainScene } )
+				{
+					if( scene.isLoaded )
+					{
+						scenes.Add( scene );
+					}
+				}
+			}
+			yield return disappear( scenes, isAnimation, true );
+			// The entries stay on the stack until all of their scenes are gone.
+			_stack.RemoveRange( keep, _stack.Count - keep );
+		}
+
+		/// <summary>
+		/// 全てのルートの準備が済むのを待ち、まとめて登場させる.
+		/// </summary>
+		IEnumerator appear( List<RootTransition> list, bool isAnimation )
+		{
+			foreach( RootTransition item in list )
+			{
+				TransitionLeader leader = item.leader;
+				if( leader == null )
+				{
+					continue;
+				}
 				// The wait also ends when a Reset is pending, and then appear returns before
-				// sending any message, so a scene still loading cannot hold up the reset.
+				// sending any message to the group, so a scene still loading cannot hold up the
+				// reset.
 				yield return new WaitUntil( () => leader.IsStarted && !leader.IsLoading || isResetRequested );
 				if( isResetRequested )
 				{
@@ -533,54 +585,69 @@
 				}
 				// InitAppear runs only for freshly loaded roots, not for roots reactivated on
 				// Back.
-				if( isFirst )
+				if( item.isFirst )
 				{
 					leader.InitAppear();
 				}
 			}
-			root.SendMessage( "OnAppearSceneStart", SendMessageOptions.DontRequireReceiver );
-			if( leader != null && leader.Enabled )
-			{
-				bool complete = false;
-				leader.StartAppear( ( sender, args ) => complete = true );
-				// Without animation the transition is started but not awaited, so OnAppearSceneEnd
-				// can arrive while it still plays.
-				if( isAnimation )
-				{
-					yield return new WaitUntil( () => complete );
-				}
-			}
-			root.SendMessage( "OnAppearSceneEnd", SendMessageOptions.DontRequireReceiver );
-		}
-
-		IEnumerator disappear( UScene scene, bool isAnimation, bool unload )
-		{
-			foreach( GameObject root in scene.GetRootGameObjects() )
-			{
-				// Roots already inactive were hidden earlier and get no second disappear messages.
-				if( !root.activeSelf )
-				{
-					continue;
-				}
-				root.SendMessage( "OnDisappearSceneStart", SendMessageOptions.DontRequireReceiver );
-				TransitionLeader leader = root.GetComponent<TransitionLeader>();
-				if( leader != null && leader.Enabled )
-				{
-					bool complete = false;
-					leader.StartDisappear( ( sender, args ) => complete = true );
-					if( isAnimation )
-					{
-						yield return new WaitUntil( () => complete );
-					}
-				}
-				root.SendMessage( "OnDisappearSceneEnd", SendMessageOptions.DontRequireReceiver );
-				// A scene that is deactivated but not unloaded stays in memory for Back to
-				// reactivate.
-				root.SetActive( false );
+			yield return play( list, true, isAnimation );
+		}
+
+		/// <summary>
+		/// 渡されたシーンをまとめて退場させる. unload が false なら非表示にするだけで残す.
+		/// </summary>
+		IEnumerator disappear( List<UScene> scenes, bool isAnimation, bool unload )
+		{
+			List<RootTransition> list = new List<RootTransition>();
+			foreach( UScene scene in scenes )
+			{
+				foreach( GameObject root in scene.GetRootGameObjects() )
+				{
+					// Roots already inactive were hidden earlier and get no second disappear
+					// messages.
+					if( root.activeSelf )
+					{
+						list.Add( new RootTransition( root, false ) );
+					}
+				}
+			}
+			yield return play( list, false, isAnimation );
+			// Nothing is hidden before the whole group has left. A scene that is deactivated but
+			// not unloaded stays in memory for Back to reactivate.
+			foreach( RootTransition item in list )
+			{
+				item.root.SetActive( false );
 			}
 			if( unload )
 			{
-				yield return USceneManager.UnloadSceneAsync( scene );
+				foreach( UScene scene in scenes )
+				{
+					yield return USceneManager.UnloadSceneAsync( scene );
+				}
+			}
+		}
+
+		/// <summary>
+		/// 全てのルートへ Start を送ってトランジションを同時に始め、全て終わったら End を送る.
+		/// </summary>
+		IEnumerator play( List<RootTransition> list, bool isAppear, bool isAnimation )
+		{
+			string startMessage = isAppear ? "OnAppearSceneStart" : "OnDisappearSceneStart";
+			string endMessage = isAppear ? "OnAppearSceneEnd" : "OnDisappearSceneEnd";
+			foreach( RootTransition item in list )
+			{
+				item.root.SendMessage( startMessage, SendMessageOptions.DontRequireReceiver );
+				item.Play( isAppear );
+			}
+			// Without animation the transitions are started but not awaited, so the end messages
+			// can arrive while they still play.
+			if( isAnimation && list.Exists( e => e.IsPlaying ) )
+			{
+				yield return new WaitUntil( () => !list.Exists( e => e.IsPlaying ) );
+			}
+			foreach( RootTransition item in list )
+			{
+				item.root.SendMessage( endMessage, SendMessageOptions.DontRequireReceiver );
 			}
 		}
 	}
